The update and delete methods for task categories do not care whether a category is already soft-deleted. Updating a deleted category quietly rewrites its corpId, storeId and name, moves its updateTime forward and reports success, even though no live list will ever show it. Deleting a category twice stamps a new updateTime on a row that was deleted long ago, so it looks freshly changed. Updates should leave deleted categories alone and report failure. Repeated deletes should still succeed but keep the original deletion time. Deleting an id that does not exist should still fail.

Every update and delete in this class goes through base.Change<weldetofoodtaskcategory>().Update with a condition on the id alone. The two UpdateAsync overloads copy corpId, storeId and name and set updateTime to DateTime.Now where a.id matches. DeleteByIdAsync and DeleteByIdsAsync set isDelete to true and updateTime to DateTime.Now under the same kind of condition. None of them looks at isDelete, so a row that was soft-deleted earlier is still matched by every write.

For updates this is plainly wrong. The reads that matter, SelectByCorpId and QueryPageAsync, filter on isDelete == false, so a deleted category is gone from the user's point of view. UpdateAsync on such an id still rewrites its name and store, bumps updateTime and returns true. The caller is told the edit worked on a category that nobody can see. The list overload then folds that true into its overall result.

For deletes the result is harmless, but the side effect is not. A second delete matches the row again and overwrites updateTime, so the time of deletion is lost. That column is probably what the POS synchronisation relies on when it decides what has changed; the remote services push category lists through InsertOrUpdate. A row whose updateTime keeps moving after deletion would keep looking like new activity. GetCaChe returns deleted rows as well, so that timestamp is exposed to whoever reads the full table.

The fix for updates is to add a.isDelete == false to the where condition in both UpdateAsync overloads. Nothing else in them changes. The columns that are set stay the same, each item still takes its own DateTime.Now, and an empty list still returns true. Update probably returns whether any row was affected, since the existing code already treats its bool as success, so a deleted or missing id now yields false. I also have to correct the comment in the single overload, which says other columns including isDelete are untouched. That is still true, but it should add that a deleted row is not matched at all. The summary on the list overload should say that a deleted category counts as a failure.

For deletes, adding the same condition is not enough, because it would change the answer callers get. Deleting an already-deleted id returns true today, and a delete that reports failure when the row is in exactly the requested state would be a regression. The key point is that deleting should be idempotent in its result but should not rewrite the timestamp. So the update only targets live rows. When it affects nothing, a lookup decides the outcome. If a row with that id exists and isDelete is true, the call returns true. If no row exists, it returns false, as it does today.

I put that logic in one private helper that takes a long id and is used by both DeleteByIdAsync and DeleteByIdsAsync. The two deletes already repeat the same Update block, and the new branch would otherwise be duplicated. DeleteByIdsAsync passes int values, which widen to long without any change at the call site. The comparison a.id == id compiled against both int and long before, so it still does. The lookup uses base.GetList with a predicate, the same call SelectByCorpId already makes, followed by Any from System.Linq, which is already imported. I could have queried first and then updated. But the update-first order keeps the common path, a live row, at one statement, and only the rare case pays for the extra query.

I considered a transaction around the list loops so that a partial failure rolls everything back. That is a different concern, and the repository API for it does not appear anywhere in this class. I also considered changing GetCaChe to hide deleted rows. Its comment says openly that they are included, and the sync code probably depends on seeing them, so it stays as it is.

The edge cases are the ones worth pinning down in tests. A live row is updated and deleted exactly as before. A deleted row refuses updates and keeps every column. Deleting it again returns true and leaves updateTime alone. A missing id returns false for both updates and deletes. Duplicate ids in DeleteByIdsAsync need no special handling: the first occurrence deletes the row, the second finds it already deleted and reports true, so the combined result matches today's result for the same array.

Take row 5 as an example. It was deleted at time T1, so isDelete is true and updateTime is T1. With the present lines, DeleteByIdAsync(5) at T2 matches the row, sets updateTime to T2 and returns true. With the new lines, the update matches no live row and returns false. The lookup then finds id 5 with isDelete true, so the method returns true and updateTime stays T1. The caller sees the same result, and the stored timestamp is preserved.

For the same row 5, UpdateAsync with name "X" at T2 today sets the name to "X", sets updateTime to T2 and returns true. With the new condition nothing matches. The method returns false and the row still has its old name and T1. That is the one change a caller notices. Anything that edits a category someone else has just deleted now learns that the edit did not apply, instead of writing into a hidden row.

For an id such as 99 with no row, nothing changes. Both updates and deletes returned false before and still do. The delete path does one extra GetList query before it says so. For a live row, DeleteByIdAsync issues the same single update as before, plus the isDelete condition, and returns true.

There is a small race. Another writer could soft-delete the row between the failed conditional update and the lookup. In that case the lookup finds it deleted and returns true, which is the right answer, since the row is deleted either way. If the row were hard-deleted in between, as sysuserServices does through the inherited Delete for other stores, the lookup finds nothing and returns false. That is also correct for a row that no longer exists.

The header comment describes the write methods as using an id condition and setting updateTime. That becomes inaccurate, so I rewrite it to say that writes only match live rows and that a deleted row keeps the updateTime of its deletion. The comment on DeleteByIdAsync moves with the logic into the helper. The remark that SelectByCorpId and QueryPageAsync skip deleted rows while GetCaChe returns them stays, because it is still true.

InsertAsync, InsertOrUpdate, the reads and the paging query are not part of this. The purpose is narrowly that writes respect the soft-delete flag, and every place I touch serves that: the header comment, the two update conditions and their comments, the shared delete helper, and the two delete methods that now call it.

@@ -1,8 +1,10 @@
 /*
  * Manages task category rows through the inherited repository, keyed by id and scoped by corpId
  * and storeId. The update and delete methods write through Change<T>().Update with an id condition
- * and set updateTime to DateTime.Now. Deleting only sets isDelete to true, so rows are never
- * removed. Reads either list one store's live categories in id order or page through live
+ * that also requires isDelete false, and set updateTime to DateTime.Now. Updates never touch a
+ * deleted row. Deleting only sets isDelete to true on a live row, so rows are never removed and a
+ * deleted row keeps the updateTime of its deletion. Reads either list one store's live categories
+ * in id order or page through live
  * categories filtered by a name substring.
  */
 using System;
@@ -30,7 +32,8 @@
         {
             // Only corpId, storeId and name are copied from entity. updateTime is always the
             // current time, whatever entity holds, and other columns, isDelete included, are
-            // untouched.
+            // untouched. A soft-deleted row is not matched, so the call returns false and the
+            // row keeps all its values.
             return base.Change<weldetofoodtaskcategory>().Update(a => new weldetofoodtaskcategory()
             {
                 corpId = entity.corpId,
@@ -38,12 +41,13 @@
                 name = entity.name,
                 updateTime = DateTime.Now
             },
-            a => a.id == entity.id);
+            a => a.id == entity.id && a.isDelete == false);
         }
 
         /// <summary>
         /// Updates each category separately, and the result is false if any fails. An empty list
-        /// returns true.
+        /// returns true. A category that is already deleted counts as a failure and is left as
+        /// it is.
         /// </summary>
         public bool UpdateAsync(List<weldetofoodtaskcategory> entity)
         {
@@ -59,35 +63,45 @@
                     name = item.name,
                     updateTime = DateTime.Now
                 },
-            a => a.id == item.id);
+            a => a.id == item.id && a.isDelete == false);
             }
             return result;
         }
 
         public bool DeleteByIdAsync(long id)
         {
+            return SoftDeleteById(id);
+        }
+
+        private bool SoftDeleteById(long id)
+        {
             // The row is kept with isDelete true. SelectByCorpId and QueryPageAsync skip it, but
-            // GetCaChe still returns it.
-            return base.Change<weldetofoodtaskcategory>().Update(a => new weldetofoodtaskcategory()
+            // GetCaChe still returns it. Only a live row is stamped, so a row that is already
+            // deleted keeps the updateTime of its first deletion.
+            var changed = base.Change<weldetofoodtaskcategory>().Update(a => new weldetofoodtaskcategory()
             {
                 isDelete = true,
                 updateTime = DateTime.Now
-            }, a => a.id == id);
+            }, a => a.id == id && a.isDelete == false);
+            if (changed)
+            {
+                return true;
+            }
+            // Nothing live matched: the call still succeeds when the row exists and is already
+            // deleted, and fails only when there is no row with this id.
+            return base.GetList(a => a.id == id && a.isDelete == true).Any();
         }
 
         /// <summary>
-        /// Soft-deletes each id separately, and the result is false if any update fails.
+        /// Soft-deletes each id separately, and the result is false if any id has no row. An id
+        /// that is already deleted counts as success and keeps its updateTime.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
             var result = true;
             foreach (var id in ids)
             {
-                result &= base.Change<weldetofoodtaskcategory>().Update(a => new weldetofoodtaskcategory()
-                {
-                    isDelete = true,
-                    updateTime = DateTime.Now
-                }, a => a.id == id);
+                result &= SoftDeleteById(id);
             }
             return result;
         }
